Scene names can only be worked out one way. Given a level, we can get its scene name, but given a scene (the active one, or one loaded in the background) nothing tells us which level it holds. Scripts that want to know "which level are we in?" or "is that level already loaded?" have to compare raw scene names themselves. That breaks silently for the title and level-select screens, whose scene names do not follow the usual pattern. We want level-based answers for loaded and active scenes that always agree with the existing level-to-name mapping.

GameLevelToLevelName is the only place that knows how a GameLevel becomes a scene name. It has two rules. Three screens get fixed names: "titleScreen-basic", "levelSelect-carousel" and "levelSelect-arCarousel". _NOT_SET gives the empty string. Every other member takes its enum name, lowercases the first character and appends "-final". Callers lean on this: PauseMenu hands the carousel's name straight to SceneManager.LoadScene, and CompanyLogosMaster uses it to decide what to load next.

The gap is the opposite direction. The hand-over in this file is additive. LoadSceneAsync defaults to LoadSceneMode.Additive, and ActivateNextScene only calls SetActiveScene on a scene that is already loaded. So several scenes can be loaded at once, and which one counts as "the level" is a question of scene names.

Today a script holding a Scene or a name string cannot get a GameLevel back. It would have to undo the camel-casing and the "-final" suffix itself, and also know the three exceptions. Take "levelSelect-carousel". Stripping "-final" does nothing, and capitalising gives "LevelSelect-carousel", which is no enum member. A naive inverse therefore gets exactly the special screens wrong.

What I want is a reverse mapping that can never disagree with the forward one. Then I want a few scene-manager queries built on it: the level of a given scene, the level of the active scene, whether a given level is loaded, and which levels are loaded.

The code itself suggests two ways to build the reverse. The first parses the name: check for the suffix, strip it, uppercase the first character, then Enum.IsDefined and Enum.Parse, with a switch for the special screens. The second walks Enum.GetValues(typeof(GameLevel)) and returns the first member whose GameLevelToLevelName equals the input.

I prefer the second. The forward mapping lowercases the first character, which loses information. A member whose name already starts with a lowercase letter would parse back wrongly under the first approach. Comparing whole generated names avoids that.

The walk also needs no second copy of the special names, so the two directions cannot drift apart if a screen is renamed. GameLevel is a small enum and these queries happen around scene changes, not per frame, so a linear walk costs nothing worth measuring.

Some edge cases follow directly from comparing against the forward output. Null and the empty string return _NOT_SET straight away. Without that early return, the empty string would match _NOT_SET's own empty name anyway, but null would just fail every comparison. Either way the answer is _NOT_SET, and the guard makes that explicit. Any non-empty name that no member produces also gives _NOT_SET.

That last rule covers several cases. "titleScreenBasic-final" is what the generic rule would make of TitleScreenBasic, but that member is special-cased, so the forward mapping never produces it. "TitleScreen-basic" differs from the real name only in case, and the comparison is ordinal, so it does not match either. Enum.GetValues never produces strings like "5-final" or "A, B-final", so those never match.

Using _NOT_SET as the "no level" result is deliberate. It is already the enum's way of saying that no level applies, so callers need no nullable type or out parameter.

For a scene I check IsValid first, then map its name. GetActiveScene is normally valid, but GetSceneByName and GetSceneAt can hand back invalid scenes. For the active level I simply map SceneManager.GetActiveScene(). After ActivateNextScene switches to "levelSelect-carousel", that gives GameLevel.LevelSelectCarousel. Today nothing in the file answers this.

IsGameLevelLoaded returns false for _NOT_SET without asking the scene manager, because an empty name is not a real scene. Otherwise it builds the name with GameLevelToLevelName and checks isLoaded on GetSceneByName's result. A name that is not loaded gives an invalid scene, whose isLoaded is false, so there is no exception path. This lets a level-based caller wait for LoadSceneAsync to finish before calling ActivateNextScene, which logs an error if the scene is not loaded yet.

The list of loaded levels walks SceneManager.sceneCount with GetSceneAt. Scenes still being loaded are counted there but are not loaded, so I skip them. I also skip scenes that map to _NOT_SET, such as a helper scene that holds no level. A level appears once even if its scene was loaded additively twice. The result keeps the scene manager's order and may be empty.

Nothing existing changes. GameLevelToLevelName, LoadSceneAsync and ActivateNextScene keep their bodies. Every caller, including the PauseMenu and CompanyLogosMaster uses, compiles and gets the same values. The new code needs System for Enum and System.Collections.Generic for List. No type in this namespace is called Enum or List, so the imports introduce no ambiguity. The class summary and the two doc comments gain wording for the reverse direction and the active-level query, so the docs match the code.

A test should pin down the round trip: for every member but _NOT_SET, mapping the level to a name and back returns that member. It should also check that _NOT_SET maps to the empty string and back. For the special screens, "titleScreen-basic" must give TitleScreenBasic, while "titleScreenBasic-final" and "TitleScreen-basic" must give _NOT_SET. Null must give _NOT_SET. In a play-mode test, after additively loading "levelSelect-carousel" and activating it, GetActiveGameLevel must report LevelSelectCarousel. IsGameLevelLoaded must be true for it and false for _NOT_SET.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.XR;
@@ -5,8 +7,8 @@
 namespace Gnog
 {
 	/// <summary>
-	/// Helpers shared by the game's scripts: event wiring, platform and VR queries, level names and
-	/// the hand-over between scenes.
+	/// Helpers shared by the game's scripts: event wiring, platform and VR queries, level names in
+	/// both directions, which levels are loaded, and the hand-over between scenes.
 	/// </summary>
 	public static class Utility
 	{
@@ -117,7 +119,8 @@
 
 		/// <summary>
 		/// The scene that holds a level: the level's name in camel case with "-final", except the
-		/// title and level select scenes, which are named by screen and variant.
+		/// title and level select scenes, which are named by screen and variant. LevelNameToGameLevel
+		/// reads such a name back.
 		/// </summary>
 		public static string GameLevelToLevelName(GameLevel level)
 		{
@@ -133,6 +136,35 @@
 		}
 
 		/// <summary>
+		/// The level whose scene has the given name: the reverse of GameLevelToLevelName. A name no
+		/// level's scene has, null or the empty string gives GameLevel._NOT_SET.
+		/// </summary>
+		public static GameLevel LevelNameToGameLevel(string sceneName)
+		{
+			if (string.IsNullOrEmpty(sceneName))
+				return GameLevel._NOT_SET;
+			// Comparing against every level's own name keeps this exact wherever the forward
+			// mapping changes case or swaps in a screen's own name.
+			foreach (GameLevel level in Enum.GetValues(typeof(GameLevel)))
+			{
+				if (sceneName == GameLevelToLevelName(level))
+					return level;
+			}
+			return GameLevel._NOT_SET;
+		}
+
+		/// <summary>
+		/// The level a scene holds, or GameLevel._NOT_SET for an invalid scene or one that is no
+		/// level's.
+		/// </summary>
+		public static GameLevel SceneToGameLevel(Scene scene)
+		{
+			if (!scene.IsValid())
+				return GameLevel._NOT_SET;
+			return LevelNameToGameLevel(scene.name);
+		}
+
+		/// <summary>
 		/// Starts loading a scene beside the current ones (additively unless a mode is given). It
 		/// stays in the background: the active scene changes only with ActivateNextScene.
 		/// </summary>
@@ -142,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Makes a scene loaded by LoadSceneAsync the active scene.
+		/// Makes a scene loaded by LoadSceneAsync the active scene. GetActiveGameLevel then names
+		/// the level it holds.
 		/// </summary>
 		public static void ActivateNextScene(string sceneName)
 		{
@@ -154,5 +187,43 @@
 			}
 			SceneManager.SetActiveScene(next);
 		}
+
+		/// <summary>
+		/// The level of the active scene, or GameLevel._NOT_SET when it holds no level.
+		/// </summary>
+		public static GameLevel GetActiveGameLevel()
+		{
+			return SceneToGameLevel(SceneManager.GetActiveScene());
+		}
+
+		/// <summary>
+		/// Whether the level's scene is loaded, active or in the background. Always false for
+		/// GameLevel._NOT_SET.
+		/// </summary>
+		public static bool IsGameLevelLoaded(GameLevel level)
+		{
+			if (GameLevel._NOT_SET == level)
+				return false;
+			return SceneManager.GetSceneByName(GameLevelToLevelName(level)).isLoaded;
+		}
+
+		/// <summary>
+		/// The levels of all loaded scenes, once each, in the scene manager's order. Scenes still
+		/// loading and scenes that hold no level are left out, so the list can be empty.
+		/// </summary>
+		public static List<GameLevel> GetLoadedGameLevels()
+		{
+			List<GameLevel> levels = new List<GameLevel>();
+			for (int i = 0; i < SceneManager.sceneCount; ++i)
+			{
+				Scene scene = SceneManager.GetSceneAt(i);
+				if (!scene.isLoaded)
+					continue;
+				GameLevel level = SceneToGameLevel(scene);
+				if (GameLevel._NOT_SET != level && !levels.Contains(level))
+					levels.Add(level);
+			}
+			return levels;
+		}
 	}
 }
